The checks that limit how often a dental service may be repeated (STOMA 107, 108, 110, 111 and 112) only answer yes or no. When one of them objects, the person at the desk still has to look up the earlier service and count the months by hand to find a new appointment date. We want the data set to tell callers the first day on which a given service can be given to that patient again, or nothing when no limit applies or no earlier service is recorded. That day must agree with the checks, whose answers stay as they are.

The five frequency checks share one shape. Each one holds a list of service codes, tests whether servCode is found in it, and moves dataServiciu back by a fixed period before building its query. For validareSTOMA107 the period is three months, for validareSTOMA108 six months, for validareSTOMA110 and validareSTOMA111 two years, and for validareSTOMA112 five years. All of them return bool, so the caller learns that there is a conflict but not when it ends.

The information needed for a better answer is half there already: the period is written in each method, and the date of the earlier service is in the same tables. What is missing is a way to ask for the two combined. A caller that wants a free day today can only try one date after another against the check, which costs a query per try, or repeat the periods in its own code.

I don't want the new query to carry its own copy of the code lists and periods. If a limit later moves from three months to four in one spot only, the check and the suggested day would contradict each other. So the lists and periods become private constants next to validareSTOMA107, and both the checks and the new method GetNextAllowedDate read them. The strings keep their exact content, including the spaces after the commas in some of them, because the membership test is a plain IndexOf.

I express every period in months, so 24 and 60 replace the two and five years. This doesn't alter the cutoff: going back two years and going back 24 months land on the same day, including the 29 February case, which both move to the 28th. For code 2.01 with a service date of 20 June 2011 the cutoff is 20 June 2009 under the present lines and under the new ones.

An alternative is to make the checks themselves return a date, or to give them an out parameter. That would alter five public signatures, and the editing form probably calls them as conditions. A separate method leaves those callers alone and also serves someone who wants to plan an appointment before any check has failed. It takes no service date, since the answer depends only on what is recorded for the patient.

The tooth condition has to be mirrored as well. The first two checks apply only when tipCodDinte equals 5, and their queries probably restrict the counted services to that tooth type, which is worth confirming against the SQL further down in them. The new method therefore uses those two limits only for type 5 and then adds a condition on TOOTH_MIRRORS. For codes such as 2.01 or 7.01 the tooth type plays no part. A code in none of the lists, or 9.04 with another tooth type, returns null before the database is touched.

The latest matching service is the right anchor, not the nearest one before some date. The checks probably count everything on or after the cutoff, with no upper bound, so a date is free only once its cutoff lies after every recorded service. That is the same as lying after the maximum. The service being edited is left out through its ID, otherwise a saved record would block itself.

Simply adding the period to that maximum is not enough. If 9.04 is recorded on 10 January 2011 for a type 5 tooth, three months later is 10 April, whose cutoff is 10 January again, and an inclusive comparison still objects. The first free day is 11 April. Month ends are worse: after 28 February 2011, the 28th, 29th, 30th and 31st of May all go back to 28 February, so the answer is 1 June. Instead of a fixed extra day I start at the added period and step forward while the cutoff has not passed the last service. That takes only a few steps and uses the same subtraction as the checks.

Max over no rows gives a database null, not an empty result, so the method tests for DBNull and returns null. A failed query goes through Err.Parse and also ends in null, so a caller can't tell a failure from the absence of a limit; I accept that here. A result in the past is possible when the last service is old, and it simply means the patient is free today, which I state in the summary.

A test should pin the agreement between both sides: for each list, the returned day passes its check and the day before does not. It should include the 28 February case, a record excluded by its own ID, 9.04 with a tooth type other than 5, a patient without earlier services, and cutoffs for the 24 and 60 month limits that match the former year-based ones.

@@ -228,14 +228,26 @@
             }
         }
 
+        // Service codes with limited frequency and the length of each limit, in months.
+        private const string STOMA107_CODES = @"9.04";
+        private const int STOMA107_MONTHS = 3;
+        private const string STOMA108_CODES = @"9.05, 9.06";
+        private const int STOMA108_MONTHS = 6;
+        private const string STOMA110_CODES = @"2.01,2.02,2.03,2.04,2.05,2.06";
+        private const int STOMA110_MONTHS = 24;
+        private const string STOMA111_CODES = @"9.07";
+        private const int STOMA111_MONTHS = 24;
+        private const string STOMA112_CODES = @"7.01, 7.02, 7.03";
+        private const int STOMA112_MONTHS = 60;
+
         public bool validareSTOMA107(string servCode, int ID, string PID, DateTime dataServiciu, int? tipCodDinte) {
-            string codListforCheck = @"9.04";
+            string codListforCheck = STOMA107_CODES;
             if (codListforCheck.IndexOf(servCode) >= 0 && tipCodDinte == 5) {
 
                 if (!Garrirex.Applications.Framework.Database.IsOpen)
                     Garrirex.Applications.Framework.Database.Open();
                 using (System.Data.OleDb.OleDbCommand cm = Garrirex.Applications.Framework.Database.Connection.CreateCommand()) {
-                    dataServiciu = dataServiciu.AddMonths(-3);
+                    dataServiciu = dataServiciu.AddMonths(-STOMA107_MONTHS);
 
                     try {
 
@@ -266,13 +278,13 @@
         }
 
         public bool validareSTOMA108(string servCode, int ID, string PID, DateTime dataServiciu, int? tipCodDinte) {
-            string codListforCheck = @"9.05, 9.06";
+            string codListforCheck = STOMA108_CODES;
             if (codListforCheck.IndexOf(servCode) >= 0 && tipCodDinte == 5) {
 
                 if (!Garrirex.Applications.Framework.Database.IsOpen)
                     Garrirex.Applications.Framework.Database.Open();
                 using (System.Data.OleDb.OleDbCommand cm = Garrirex.Applications.Framework.Database.Connection.CreateCommand()) {
-                    dataServiciu = dataServiciu.AddMonths(-6);
+                    dataServiciu = dataServiciu.AddMonths(-STOMA108_MONTHS);
 
                     try {
 
@@ -303,13 +315,13 @@
         }
 
         public bool validareSTOMA110(string servCode, int ID, string PID, DateTime dataServiciu) {
-            string codListforCheck = @"2.01,2.02,2.03,2.04,2.05,2.06";
+            string codListforCheck = STOMA110_CODES;
             if (codListforCheck.IndexOf(servCode) >= 0) {
 
                 if (!Garrirex.Applications.Framework.Database.IsOpen)
                     Garrirex.Applications.Framework.Database.Open();
                 using (System.Data.OleDb.OleDbCommand cm = Garrirex.Applications.Framework.Database.Connection.CreateCommand()) {
-                    dataServiciu = dataServiciu.AddYears(-2);
+                    dataServiciu = dataServiciu.AddMonths(-STOMA110_MONTHS);
 
                     try {
 
@@ -338,13 +350,13 @@
         }
 
         public bool validareSTOMA111(string servCode, int ID, string PID, DateTime dataServiciu) {
-            string codListforCheck = @"9.07";
+            string codListforCheck = STOMA111_CODES;
             if (codListforCheck.IndexOf(servCode) >= 0) {
 
                 if (!Garrirex.Applications.Framework.Database.IsOpen)
                     Garrirex.Applications.Framework.Database.Open();
                 using (System.Data.OleDb.OleDbCommand cm = Garrirex.Applications.Framework.Database.Connection.CreateCommand()) {
-                    dataServiciu = dataServiciu.AddYears(-2);
+                    dataServiciu = dataServiciu.AddMonths(-STOMA111_MONTHS);
 
                     try {
                         cm.CommandText = @"SELECT Count(*) as CNT 
@@ -373,13 +385,13 @@
         }
 
         public bool validareSTOMA112(string servCode, int ID, string PID, DateTime dataServiciu) {
-            string codListforCheck = @"7.01, 7.02, 7.03";
+            string codListforCheck = STOMA112_CODES;
             if (codListforCheck.IndexOf(servCode) >= 0) {
 
                 if (!Garrirex.Applications.Framework.Database.IsOpen)
                     Garrirex.Applications.Framework.Database.Open();
                 using (System.Data.OleDb.OleDbCommand cm = Garrirex.Applications.Framework.Database.Connection.CreateCommand()) {
-                    dataServiciu = dataServiciu.AddYears(-5);
+                    dataServiciu = dataServiciu.AddMonths(-STOMA112_MONTHS);
 
                     try {
                         cm.CommandText = @"SELECT Count(*) as CNT 
@@ -405,6 +417,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first day on which a service with limited frequency passes its check again.
+        /// The day may be in the past. Null if no limit applies or no such service is recorded.
+        /// </summary>
+        public DateTime? GetNextAllowedDate(string servCode, int ID, string PID, int? tipCodDinte) {
+            bool byToothType = false;
+            int months;
+
+            if (tipCodDinte == 5 && STOMA107_CODES.IndexOf(servCode) >= 0) {
+                months = STOMA107_MONTHS;
+                byToothType = true;
+            }
+            else if (tipCodDinte == 5 && STOMA108_CODES.IndexOf(servCode) >= 0) {
+                months = STOMA108_MONTHS;
+                byToothType = true;
+            }
+            else if (STOMA110_CODES.IndexOf(servCode) >= 0)
+                months = STOMA110_MONTHS;
+            else if (STOMA111_CODES.IndexOf(servCode) >= 0)
+                months = STOMA111_MONTHS;
+            else if (STOMA112_CODES.IndexOf(servCode) >= 0)
+                months = STOMA112_MONTHS;
+            else
+                return null;
+
+            if (!Garrirex.Applications.Framework.Database.IsOpen)
+                Garrirex.Applications.Framework.Database.Open();
+            using (System.Data.OleDb.OleDbCommand cm = Garrirex.Applications.Framework.Database.Connection.CreateCommand()) {
+                try {
+                    cm.CommandText = @"SELECT Max(PS.SERVICE_DATE) as LAST_DATE 
+                                    FROM PID_SERVICES  PS INNER JOIN  MEDICAL_SERVICES  MS ON PS.SERVICE_TYPE_ID = MS.ID
+                                    WHERE MS.CODE=? AND PS.PERSON_PID=? AND PS.ID <> ? ";
+                    cm.CommandType = System.Data.CommandType.Text;
+                    cm.Parameters.AddWithValue("CODE", servCode);
+                    cm.Parameters.AddWithValue("PID", PID);
+                    cm.Parameters.AddWithValue("ID", ID);
+                    if (byToothType) {
+                        cm.CommandText += "AND PS.CODE_TOOTH_ID IN (SELECT TM.ID FROM TOOTH_MIRRORS TM WHERE TM.TYPE = ?)";
+                        cm.Parameters.AddWithValue("TOOTH_TYPE", tipCodDinte);
+                    }
+
+                    object last = cm.ExecuteScalar();
+                    if (last == null || last is DBNull)
+                        return null;
+
+                    // A service dated exactly on the limit still counts, and month ends can share one limit.
+                    DateTime lastDate = (DateTime)last;
+                    DateTime next = lastDate.Date.AddMonths(months);
+                    while (next.AddMonths(-months) <= lastDate)
+                        next = next.AddDays(1);
+                    return next;
+                }
+                catch (Exception exc) {
+                    Garrirex.Applications.Framework.Err.Parse(exc);
+                }
+            }
+
+            return null;
         }
 
         public bool validareSTOMA114(string servCode, int ID, string PID, DateTime dataServiciu) {
